Once a custom signaling rule has a description or a secondary condition, it can only be swapped for other text or blanked to an empty string, never removed. Let either one be taken off an existing rule, so editors need not recreate it, while partial updates keep behaving as they do.

Update treats every null argument as "leave unchanged", which suits a partial patch but uses up the only value that could mean "nothing here". The comment at the top of its body admits the result: Description and ConditionJson cannot go back to null. For the description that is mostly cosmetic. For the condition it matters more, because an empty string is not the same as an absent condition, and whatever evaluates the JSON probably has to parse it or special-case it.

Take a rule whose ConditionJson is "{}". Calling Update(conditionJson: null) leaves it at "{}", and Update(conditionJson: "") leaves an empty string. With the new operations, ClearCondition() makes it null. Likewise a description of "Night shift" survives Update(description: null) today and will keep surviving it, while ClearDescription() sets it to null.

I considered extra boolean parameters on Update, but then a call could pass a new condition and ask for its removal at once, and I would have to invent a rule for that contradiction. Treating an empty string as null inside Update would silently change what existing calls store. Two small parameterless methods avoid both problems and match how Activate already works: set the state, refresh UpdatedAt, no check of the current value. Name and trigger get no counterpart, since Create requires them. Update's signature and assignments stay as they are; only its comment needs rewording, because the statement that these fields cannot be emptied should now point to the way to do it.

Clearing a field that is already null is harmless and still refreshes UpdatedAt, just as repeating Activate does. The rules are exposed as a DbSet on the tenant context, so a tracked rule should probably save the null without further work, though it is worth checking that both columns accept it. Tests should pin that each method nulls only its own field, that UpdatedAt is set, and that a null argument to Update still preserves both values.

@@ -92,9 +92,9 @@
         string? triggerJson = null,
         string? conditionJson = null)
     {
-        // Because null means "leave unchanged", Update cannot set Description or ConditionJson
-        // back to null, though an empty string is accepted; name and trigger are not checked for
-        // blank values here as they are in Create.
+        // Null means "leave unchanged", so Description and ConditionJson go back to null only
+        // through ClearDescription and ClearCondition; an empty string is stored as given. Name
+        // and trigger are not checked for blank values here as they are in Create.
         if (name != null) Name = name;
         if (description != null) Description = description;
         if (priority != null) Priority = priority.Value;
@@ -114,6 +114,20 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>Removes the description, which a null argument to Update leaves in place.</summary>
+    public void ClearDescription()
+    {
+        Description = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Removes the optional secondary condition; the trigger is kept.</summary>
+    public void ClearCondition()
+    {
+        ConditionJson = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void Activate()
     {
         // Neither method checks the current state, so repeating one still refreshes UpdatedAt.
